Opening a project gives up at the first data file that cannot be read. The files after it are never tried, so their sets come up empty even when they are intact on disk. The warning does not say which file is at fault, and the failed file stays open. The steps for opening a project also exist in three separate copies, which can drift apart.

Every readable file should load whatever happens to the others, with one warning naming each file that failed, and no file should be left open. All three ways of opening a project should behave as one. Intact projects open exactly as today.

What needs attention is how a project gets opened. Three places do it: the automatic start when chbShowProject is unchecked, the double click on a grid row, and the creation of a new project. Each calls getProjectData and then builds the editor window for CsConst.MyEditMode. The real fault sits in getProjectData, and the threefold window code is the awkwardness around it, so I treat the whole act of opening as one piece of work.

getProjectData first sets all five collections to empty ones, calls RENVETOSysPF.GetProjectData(false), and then reads List.dat, OFFlineData.dat, ZoneList.dat, GloableSceneList.dat and GloableSysLedPanelList.dat in that order. All of this sits inside a single try. The first exception therefore jumps over every remaining file to the catch, which shows ex.Message and nothing else. The files have nothing to do with each other at this level, so there is no reason for one to take down the next.

Take a project called Office whose OFFlineData.dat is cut short, with the other four files intact. Under the present code myOnlines is filled from List.dat, then Deserialize throws on OFFlineData.dat. myZoneList, myGloableSceneList and myGloableSysLedPanelList keep the empty collections from the top of the method. The user gets a warning with the bare exception text, and the editor opens with zones and scenes apparently gone. If the editor later writes its collections back, which it probably does, those empty sets could replace good files.

The second weakness is the stream. fStream.Close() stands after the parse in each block, so when the parse throws, the close is skipped and the handle lives until the garbage collector finalizes it. A FileStream made from just a path and FileMode.Open asks for read and write access and shares only reading. A second attempt to open the same project in the same session can then fail because the file is still held by the first attempt, which hides the real cause behind a different message.

I want one small routine that reads one file: it builds the path, returns if the file is missing, opens the stream in a using block, hands it to the caller's parsing step, and turns any exception into an entry in a list. getProjectData calls it five times. I name it readProjectFile and let it take the file name, the list of errors and an Action<FileStream>.

I consider having the routine return the loaded object, with a new instance when the file is missing. That looks tidier but changes one detail. myOnlines is reset only before RENVETOSysPF.GetProjectData(false), whereas the other four are reset again after it. If that call ever puts something into myOnlines and List.dat is absent, the present code keeps it. I have not checked whether it does, and a returned fresh list would silently discard it. With an action that assigns the collection itself, a missing file touches nothing, exactly as now.

The action form also suits the last file, which is the odd one out. It holds JSON, decoded as UTF-8 with a leading byte-order mark trimmed, while the other four go through BinaryFormatter. Its body can stay as it is inside the lambda, and the formats on disk are not affected. The four binary sets each shrink to one call whose lambda deserializes and casts.

When a parse throws, the assignment never takes place, so that set simply stays at its reset value. The null checks after each read remain as well, so a file that deserializes to some other type still ends as an empty collection without a warning. That is today's behaviour, and I leave it alone, because such a file was read without an error.

For the warning, each failure is recorded as the file name, a colon and the exception message, and after the fifth set a single message box shows them on separate lines. One box per file would be a nuisance when a whole folder is damaged. With Office the box now begins with "OFFlineData.dat: ", and myOnlines, zones, scenes and panels are all filled, with only myOFFlineData empty. If List.dat and GloableSysLedPanelList.dat are both broken, today only the first is ever mentioned and all five sets are empty; afterwards both are named and the three between them load.

The outer try stays for RENVETOSysPF.GetProjectData(false). If that throws, the method still shows the plain message and reads no file, as at present. Carrying on after such a failure would be a guess about what that call prepares. The comment in the catch and the summary above the method both describe the old rule, where an early failure leaves later sets unread, so both need new wording.

For the window part, the three copies do the same things: for mode 0 a FrmProjectDetail inside a maximized FrmBorder, for mode 1 a frmMain, and in both cases this form becomes the owner, hides, and the editor is shown. I put getProjectData and that choice into one openProject method and call it from all three places. The order of calls is the same, and any other mode still loads the data and opens nothing. Each caller sets CsConst.strProjectName beforehand where it needs to, so the method takes no argument.

I do not make the editor stay closed after a failed read. That is tempting, but at automatic start the chooser is meant to be out of sight, so refusing to open would need a decision on what the user sees instead. Loading everything that can be loaded and naming what cannot is a clear gain without that question. The warning still appears before the editor window, since getProjectData finishes first.

getProjectData has to keep its name and its empty parameter list: a test invokes it by name on a form made with the bool constructor, and does not go through a grid click. The two new methods are private, so nothing outside the form depends on them. A caller would notice only the fuller loading, the changed warning text, and the released file.

A test should write a project folder with a damaged OFFlineData.dat and a valid ZoneList.dat and GloableSceneList.dat, run getProjectData, and check that zones and scenes are filled while myOFFlineData is empty and not null. It should then open the damaged file exclusively to show that the handle is gone. A second case with two damaged files should pin that both names appear in one warning, though the message box has to be dismissed or intercepted for that. An intact folder should still give the same five collections as before, including JSON with a byte-order mark.

@@ -178,28 +178,7 @@
                 // opens no window.
                 if (!chbShowProject.Checked)
                 {
-                    getProjectData();
-                    if (CsConst.MyEditMode == 0)
-                    {
-                        FrmProjectDetail frm = new FrmProjectDetail();
-                        FrmBorder frmTmp = new FrmBorder(frm);
-                        frmTmp.SetPicMain();
-                        //Here for start the project to setup in full screen
-                        frmTmp.WindowState = FormWindowState.Maximized;
-                        // Setting the owner and hiding it keeps the chooser out of view while the
-                        // editor, shown modeless, is open.
-                        frmTmp.Owner = this;
-                        frmTmp.Owner.Hide();
-                        frmTmp.Show();
-                    }
-                    //工作在线和离线编辑方式
-                    else if (CsConst.MyEditMode == 1)
-                    {
-                        frmMain frm = new frmMain();
-                        frm.Owner = this;
-                        frm.Owner.Hide();
-                        frm.Show();
-                    }
+                    openProject();
                 }
                 else
                 {
@@ -296,10 +275,39 @@
             }
         }
         /// <summary>
+        /// Opens the project named in CsConst.strProjectName: loads its data, then shows the editor
+        /// window that CsConst.MyEditMode selects. A mode other than 0 or 1 opens no window.
+        /// </summary>
+        private void openProject()
+        {
+            getProjectData();
+            if (CsConst.MyEditMode == 0)
+            {
+                FrmProjectDetail frm = new FrmProjectDetail();
+                FrmBorder frmTmp = new FrmBorder(frm);
+                frmTmp.SetPicMain();
+                //Here for start the project to setup in full screen
+                frmTmp.WindowState = FormWindowState.Maximized;
+                // Setting the owner and hiding it keeps the chooser out of view while the
+                // editor, shown modeless, is open.
+                frmTmp.Owner = this;
+                frmTmp.Owner.Hide();
+                frmTmp.Show();
+            }
+            //工作在线和离线编辑方式
+            else if (CsConst.MyEditMode == 1)
+            {
+                frmMain frm = new frmMain();
+                frm.Owner = this;
+                frm.Owner.Hide();
+                frm.Show();
+            }
+        }
+        /// <summary>
         /// Loads the open project's five data sets from its folder. Each set is reset first, and a
-        /// missing file or a null cast result leaves an empty collection. The resets at the top
-        /// mean that when an earlier file throws, the sets not yet reached are empty instead of
-        /// holding a previously opened project.
+        /// missing file or a null cast result leaves an empty collection. The files are read
+        /// independently: one that fails leaves only its own set empty, and a single warning at
+        /// the end names every file that failed.
         /// </summary>
         private void getProjectData()
         {
@@ -310,61 +318,29 @@
                 CsConst.myZoneList = new ObservableCollection<ZoneProperty>();
                 CsConst.myGloableSceneList = new ObservableCollection<Scene>();
                 CsConst.myGloableSysLedPanelList = new ObservableCollection<GloableSysLedPanelList>();
-                string filePath = "";
                 RENVETOSysPF.GetProjectData(false);
-                filePath = Application.StartupPath + @"\ProjectData\" + CsConst.strProjectName + @"\List.dat";
-                FileStream fStream;
-                BinaryFormatter bFormatter;
-                if (File.Exists(filePath))
-                {
-                    fStream = new FileStream(filePath, FileMode.Open);
-                    bFormatter = new BinaryFormatter();
-                    CsConst.myOnlines = bFormatter.Deserialize(fStream) as List<DevOnLine>;
-                    fStream.Close();
-                }
+                List<string> lstErrors = new List<string>();
+                readProjectFile("List.dat", lstErrors, fStream => CsConst.myOnlines = new BinaryFormatter().Deserialize(fStream) as List<DevOnLine>);
                 if (CsConst.myOnlines == null) CsConst.myOnlines = new List<DevOnLine>();
                 //离线设备信息   OffFrm1
                 CsConst.myOFFlineData = new MyList<RenvetoDeviceBackupAndRestore>();
-                filePath = Application.StartupPath + @"\ProjectData\" + CsConst.strProjectName + @"\OFFlineData.dat";
-                if (File.Exists(filePath))
-                {
-                    fStream = new FileStream(filePath, FileMode.Open);
-                    bFormatter = new BinaryFormatter();
-                    CsConst.myOFFlineData = bFormatter.Deserialize(fStream) as MyList<RenvetoDeviceBackupAndRestore>;
-                    fStream.Close();
-                }
+                readProjectFile("OFFlineData.dat", lstErrors, fStream => CsConst.myOFFlineData = new BinaryFormatter().Deserialize(fStream) as MyList<RenvetoDeviceBackupAndRestore>);
                 if (CsConst.myOFFlineData == null) CsConst.myOFFlineData = new MyList<RenvetoDeviceBackupAndRestore>();
 
                 //区域信息   Zone1Frm2  myZoneList
                 CsConst.myZoneList = new ObservableCollection<ZoneProperty>();
-                filePath = Application.StartupPath + @"\ProjectData\" + CsConst.strProjectName + @"\ZoneList.dat";
-                if (File.Exists(filePath))
-                {
-                    fStream = new FileStream(filePath, FileMode.Open);
-                    bFormatter = new BinaryFormatter();
-                    CsConst.myZoneList = bFormatter.Deserialize(fStream) as ObservableCollection<ZoneProperty>;
-                    fStream.Close();
-                }
+                readProjectFile("ZoneList.dat", lstErrors, fStream => CsConst.myZoneList = new BinaryFormatter().Deserialize(fStream) as ObservableCollection<ZoneProperty>);
                 if (CsConst.myZoneList == null) CsConst.myZoneList = new ObservableCollection<ZoneProperty>();
 
                 //场景信息   RENVETOGloableSce myGloableSceneList
                 CsConst.myGloableSceneList = new ObservableCollection<Scene>();
-                filePath = Application.StartupPath + @"\ProjectData\" + CsConst.strProjectName + @"\GloableSceneList.dat";
-                if (File.Exists(filePath))
-                {
-                    fStream = new FileStream(filePath, FileMode.Open);
-                    bFormatter = new BinaryFormatter();
-                    CsConst.myGloableSceneList = bFormatter.Deserialize(fStream) as ObservableCollection<Scene>;
-                    fStream.Close();
-                }
+                readProjectFile("GloableSceneList.dat", lstErrors, fStream => CsConst.myGloableSceneList = new BinaryFormatter().Deserialize(fStream) as ObservableCollection<Scene>);
                 if (CsConst.myGloableSceneList == null) CsConst.myGloableSceneList = new ObservableCollection<Scene>();
 
                 //全局情景LED面板列表   FrmGlobleSceneLedFan myGloableSysLedPanelList
                 CsConst.myGloableSysLedPanelList = new ObservableCollection<GloableSysLedPanelList>();
-                filePath = Application.StartupPath + @"\ProjectData\" + CsConst.strProjectName + @"\GloableSysLedPanelList.dat";
-                if (File.Exists(filePath))
-                {
-                    fStream = new FileStream(filePath, FileMode.Open);
+                readProjectFile("GloableSysLedPanelList.dat", lstErrors, fStream =>
+                {
                     // This set is stored as JSON, not binary. The whole file is read in one call,
                     // decoded as UTF-8, and a leading byte-order mark character is removed before
                     // parsing.
@@ -372,15 +348,39 @@
                     fStream.Read(btTmp, 0, btTmp.Length);
                     String strTmp = Encoding.UTF8.GetString(btTmp).TrimStart('\uFEFF');
                     CsConst.myGloableSysLedPanelList = JsonConvert.DeserializeObject<ObservableCollection<GloableSysLedPanelList>>(strTmp);
-                    fStream.Close();
-                }
+                });
                 if (CsConst.myGloableSysLedPanelList == null) CsConst.myGloableSysLedPanelList = new ObservableCollection<GloableSysLedPanelList>();
+
+                if (lstErrors.Count > 0)
+                {
+                    MessageBox.Show(string.Join(Environment.NewLine, lstErrors.ToArray()), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
-                // Any load error is shown as a warning, and the sets loaded before it stay in
-                // place.
+                // A failure before the first file is read ends here, and no file is loaded.
                 MessageBox.Show(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        /// <summary>
+        /// Hands one file of the open project to readSet and always closes it afterwards. A missing
+        /// file is skipped; a failure is added to lstErrors as "file name: message" and not thrown,
+        /// so the caller can go on with the next file.
+        /// </summary>
+        private void readProjectFile(string strFileName, List<string> lstErrors, Action<FileStream> readSet)
+        {
+            string filePath = Application.StartupPath + @"\ProjectData\" + CsConst.strProjectName + @"\" + strFileName;
+            if (!File.Exists(filePath)) return;
+            try
+            {
+                using (FileStream fStream = new FileStream(filePath, FileMode.Open))
+                {
+                    readSet(fStream);
+                }
+            }
+            catch (Exception ex)
+            {
+                lstErrors.Add(strFileName + ": " + ex.Message);
             }
         }
         /// <summary>
@@ -395,25 +395,7 @@
                 CsConst.mstrInputString = dgvTable[2, e.RowIndex].Value.ToString();
                 CsConst.strProjectName = dgvTable[2, e.RowIndex].Value.ToString();
 
-                getProjectData();
-                if (CsConst.MyEditMode == 0)
-                {
-                    FrmProjectDetail frm = new FrmProjectDetail();
-                    FrmBorder frmTmp = new FrmBorder(frm);
-                    frmTmp.SetPicMain();
-                    frmTmp.WindowState = FormWindowState.Maximized;
-                    frmTmp.Owner = this;
-                    frmTmp.Owner.Hide();
-                    frmTmp.Show();
-                }
-                //工作在线和离线编辑方式
-                else if (CsConst.MyEditMode == 1)
-                {
-                    frmMain frm = new frmMain();
-                    frm.Owner = this;
-                    frm.Owner.Hide();
-                    frm.Show();
-                }
+                openProject();
             }
             catch
             {
@@ -463,25 +445,7 @@
                     myProgramData.UploadtoCloud = false;
                     CsConst.myProgramData.Add(myProgramData);
 
-                    getProjectData();
-                    if (CsConst.MyEditMode == 0)
-                    {
-                        FrmProjectDetail frm = new FrmProjectDetail();
-                        FrmBorder frmTmp = new FrmBorder(frm);
-                        frmTmp.SetPicMain();
-                        frmTmp.WindowState = FormWindowState.Maximized;
-                        frmTmp.Owner = this;
-                        frmTmp.Owner.Hide();
-                        frmTmp.Show();
-                    }
-                    //工作在线和离线编辑方式
-                    else if (CsConst.MyEditMode == 1)
-                    {
-                        frmMain frm = new frmMain();
-                        frm.Owner = this;
-                        frm.Owner.Hide();
-                        frm.Show();
-                    }
+                    openProject();
                 }
              
             }
